The end-to-end tests always run euBP for January to March 2022 with the Betriebsnummern "11111111;22222222", because the export helper fixes both the period and the list. As a result, the tests never check that the period restricts the export at its start or its end. They check the Betriebsnummer list in one direction only: a number left out writes no file. Tests should be able to choose the period and the list of Betriebsnummern. New cases should pin down that months outside the period stay out of the export, and that only the listed Betriebsnummern get files.

Every test builds a database with `Datenbank`, and every test except `FehlenderAusgabeordner_WirftDenFehlerDenProgramAbfaengt` then calls `Export`. `Export` starts the program through its entry point with a fixed argument array. The fifth and sixth entries are "2022-01-01" and "2022-03-01", and the last entry is "11111111;22222222". Both the export period and the selection of Betriebsnummern are hard-coded in the one helper that every test but one uses.

This limits what the suite can check. The period always covers January to March, so no test sees a version fall outside it. In `Krankenkassen_JeMandantUndBetrieb` and `Auswahl_NurAbgerechneteVersionenDerGelistetenBetriebsnummern`, every version lies inside the three months, so a program that ignored the period would still pass.

The Betriebsnummer list is checked only by leaving 33333333 out and asserting that `dsla-33333333-0.dat` does not exist. No test narrows the list to a single number, and no test lists a number that only some versions of a Betrieb carry. A program that wrote every Betriebsnummer except a hard-wired few would also pass. These two arguments are the program's main selection inputs, so they deserve direct cases.

The smallest useful step is to let a test pass the period and the list while keeping the current call shape for the existing tests. I add an `Export` overload taking `von`, `bis` and `betriebsnummern` as strings, followed by the same `params XElement[] personal`. The existing `Export(params XElement[] personal)` becomes a one-line delegate that passes "2022-01-01", "2022-03-01" and "11111111;22222222". All current tests therefore run with exactly the arguments they use today, and their assertions stay untouched.

I keep the new parameters as strings rather than `DateTime` values. The helper deliberately imitates the command line, and the entry point receives strings anyway. Strings also let a test state the exact text a user would type, including the ';' separator.

The two overloads do not collide. A call that starts with an `XElement` can only bind to the `params XElement[]` form. A call that starts with three strings can only bind to the new form, because a string is not an `XElement`.

The comment inside `Export` now covers both the `object[]` wrapping and the deliberate omission of 33333333. The omission moves to the delegating overload, since only that overload fixes the list. The general overload's comment says that `von` and `bis` give the first and last month and that the last argument lists the Betriebsnummern.

For the period I add two cases, one cutting each end. The first reuses the three-month shape of the Krankenkassen test: January with AOK, February with Krankenkasse TK, and March. I give February and March their own Abrechnungszeitpunkt (2022-02-25 and 2022-03-25), so their timestamps are recognisable in the DSLA file. The export runs for "2022-01-01" to "2022-01-01".

Under the default helper this data would give `{"1-1", "AOK", "TK"}` in `krankenkassen-1-1.dat`. With the narrowed period, February is probably excluded, so the expected content is `{"1-1", "AOK"}`. The DSLA file should then report a single version, "N0001", as in the single-version DSLA test. It should contain January's "202201E20220128100000000" and neither "20220225" nor "20220325". The period probably applies to VerrechnungsMonat, as the Auswahl test suggests: there a version with AbrechnungsMonat January and VerrechnungsMonat March is counted inside the January–March range. I use versions whose two months agree, so the case does not depend on which of the two months the filter reads.

The second period case cuts the start. January carries Krankenkasse DAK, while February and March keep the default AOK, and the export runs from "2022-02-01" to "2022-03-01". `krankenkassen-1-1.dat` should then be exactly `{"1-1", "AOK"}`. DAK would appear only if January leaked in, and since only one Krankenkasse remains, the order of lines cannot make the check fragile. In the DSLA file I expect "N0002", the February and March timestamps "20220225100000000" and "20220325100000000", and no "20220128100000000".

For the Betriebsnummern I add two cases. The first lists only "22222222" while Personal 100 sits in Betrieb 1 with 11111111 and Personal 200 in Betrieb 2 with 22222222. Today's helper would write both `dsla-11111111-0.dat` and `dsla-22222222-0.dat`. With the narrowed list, I expect the DSLA and DSAN files for 22222222 to exist and both files for 11111111 to be absent. `krankenkassen-1-2.dat` should still read `{"1-2", "AOK"}`. I do not assert anything about `krankenkassen-1-1.dat`, because whether the program writes a file for a Betrieb with no selected version is not something these tests establish.

The second case is the mirror image of the 33333333 check in the Auswahl test. Personal 100 has a 10:01 version with the default 11111111 and a 10:02 version with Betriebsnummer 33333333, both in Betrieb 1, and the list is "11111111;33333333". Now `dsla-33333333-0.dat` should exist and hold the 10:02 timestamp "20220128100200000" but not "20220128100100000". The 11111111 file should hold the reverse. I check the full 17-digit timestamps instead of the "E" or "K" marker before them. Whether a version counts as first or corrective may depend on the other Betriebsnummer's versions, and that is not what this case is about.

The new tests sit next to the tests they extend: the period cases after the Krankenkassen and Protokolle tests, and the Betriebsnummer cases after the Auswahl test and at the end of the class. Each case still calls `Datenbank` through `Export`, so it gets its own GUID folder and stays safe under parallel runs. No existing assertion is loosened or removed, and the Auswahl comment about 33333333 stays true because that test still uses the default list.

@@ -54,14 +54,22 @@
             return ordner;
         }
 
-        /// <summary>Startet euBP wie von der Kommandozeile auf der Datenbank; gibt den Ausgabeordner zurück.</summary>
+        /// <summary>Startet euBP wie von der Kommandozeile auf der Datenbank für Januar bis März 2022; gibt den Ausgabeordner zurück.</summary>
         private static string Export(params XElement[] personal)
+        {
+            // Betriebsnummer 33333333 is left out of the list on purpose.
+            return Export("2022-01-01", "2022-03-01", "11111111;22222222", personal);
+        }
+
+        /// <summary>Startet euBP für den Zeitraum von bis und die durch ';' getrennten Betriebsnummern; gibt den Ausgabeordner zurück.</summary>
+        private static string Export(string von, string bis, string betriebsnummern, params XElement[] personal)
         {
             string ordner = Datenbank(personal);
             string ausgabe = Directory.CreateDirectory(Path.Combine(ordner, "aus")).FullName;
-            // EntryPoint takes one string[], so it is wrapped in an object[]. The last argument
-            // lists the Betriebsnummern to export; Betriebsnummer 33333333 is left out on purpose.
-            typeof(Erstellung).Assembly.EntryPoint.Invoke(null, new object[] { new[] { ordner, "Lohn", "1", "0;9", "2022-01-01", "2022-03-01", ausgabe, "11111111;22222222" } });
+            // EntryPoint takes one string[], so it is wrapped in an object[]. The arguments von and
+            // bis give the first and last month, and the last argument lists the Betriebsnummern
+            // to export.
+            typeof(Erstellung).Assembly.EntryPoint.Invoke(null, new object[] { new[] { ordner, "Lohn", "1", "0;9", von, bis, ausgabe, betriebsnummern } });
             return ausgabe;
         }
 
@@ -126,6 +134,24 @@
         }
 
         [Fact]
+        public void Zeitraum_NurJanuar_LaesstSpaetereMonateAus()
+        {
+            // The same three months as in Krankenkassen_JeMandantUndBetrieb, but the export ends
+            // in January, so neither the February TK version nor the March version is selected.
+            string ausgabe = Export("2022-01-01", "2022-01-01", "11111111;22222222",
+                Personal(100, Version(""),
+                    Version("VerrechnungsMonat='2022-02-01' AbrechnungsMonat='2022-02-01' Abrechnungszeitpunkt='2022-02-25T10:00:00' Krankenkasse='TK'"),
+                    Version("VerrechnungsMonat='2022-03-01' AbrechnungsMonat='2022-03-01' Abrechnungszeitpunkt='2022-03-25T10:00:00'")));
+
+            Assert.Equal(new[] { "1-1", "AOK" }, File.ReadAllLines(Path.Combine(ausgabe, "krankenkassen-1-1.dat")));
+            string zeile = Lesen(ausgabe, "dsla-11111111-0.dat");
+            Assert.Contains("N0001", zeile);
+            Assert.Contains("202201E20220128100000000", zeile);
+            Assert.DoesNotContain("20220225", zeile);
+            Assert.DoesNotContain("20220325", zeile);
+        }
+
+        [Fact]
         public void Protokolle_FehlerInFehlerDatWarnungenInWarningDat()
         {
             // Gehalt twice must give only a warning, because the stub sums the second into the
@@ -140,6 +166,24 @@
             Assert.DoesNotContain("1000", fehler);
             Assert.Contains("1000 Gehalt", warnungen);
             Assert.DoesNotContain("9000", warnungen);
+        }
+
+        [Fact]
+        public void Zeitraum_AbFebruar_LaesstJanuarAus()
+        {
+            // Only January carries DAK, so DAK must not be listed once the export starts in
+            // February.
+            string ausgabe = Export("2022-02-01", "2022-03-01", "11111111;22222222",
+                Personal(100, Version("Krankenkasse='DAK'"),
+                    Version("VerrechnungsMonat='2022-02-01' AbrechnungsMonat='2022-02-01' Abrechnungszeitpunkt='2022-02-25T10:00:00'"),
+                    Version("VerrechnungsMonat='2022-03-01' AbrechnungsMonat='2022-03-01' Abrechnungszeitpunkt='2022-03-25T10:00:00'")));
+
+            Assert.Equal(new[] { "1-1", "AOK" }, File.ReadAllLines(Path.Combine(ausgabe, "krankenkassen-1-1.dat")));
+            string zeile = Lesen(ausgabe, "dsla-11111111-0.dat");
+            Assert.Contains("N0002", zeile);
+            Assert.Contains("20220225100000000", zeile);
+            Assert.Contains("20220325100000000", zeile);
+            Assert.DoesNotContain("20220128100000000", zeile);
         }
 
         [Fact]
@@ -184,6 +228,22 @@
         }
 
         [Fact]
+        public void Betriebsnummern_NurEineGelistet_SchreibtNurDiesenBetrieb()
+        {
+            // Personal 100 belongs to 11111111, which is not in the list, so only Betrieb 2 is
+            // exported.
+            string ausgabe = Export("2022-01-01", "2022-03-01", "22222222",
+                Personal(100, Version("")),
+                Personal(200, Version("Betrieb='2' Betriebsnummer='22222222'")));
+
+            Assert.True(File.Exists(Path.Combine(ausgabe, "dsla-22222222-0.dat")));
+            Assert.True(File.Exists(Path.Combine(ausgabe, "dsan-22222222-0.dat")));
+            Assert.False(File.Exists(Path.Combine(ausgabe, "dsla-11111111-0.dat")));
+            Assert.False(File.Exists(Path.Combine(ausgabe, "dsan-11111111-0.dat")));
+            Assert.Equal(new[] { "1-2", "AOK" }, File.ReadAllLines(Path.Combine(ausgabe, "krankenkassen-1-2.dat")));
+        }
+
+        [Fact]
         public void Dsan_EinSatzJeStammdatenstandUndKnappschaftBlockJeBetrieb()
         {
             // February repeats January's master data, so no record dated 20220201 is expected.
@@ -210,5 +270,24 @@
             Assert.Contains("1-2".PadRight(100) + "200-1".PadRight(20) + "12010180M001" + "001", knappschaft);
             Assert.Contains("DBKN0112345    1          E", knappschaft);
         }
+
+        [Fact]
+        public void Betriebsnummern_ZusaetzlichGelistet_SchreibtAuchDiesenBetrieb()
+        {
+            // Both versions are in Betrieb 1, but the 10:02 version carries Betriebsnummer
+            // 33333333. Once 33333333 is listed, that version gets its own file.
+            string ausgabe = Export("2022-01-01", "2022-03-01", "11111111;33333333",
+                Personal(100,
+                    Version("Abrechnungszeitpunkt='2022-01-28T10:01:00'"),
+                    Version("Abrechnungszeitpunkt='2022-01-28T10:02:00' Betriebsnummer='33333333'")));
+
+            string dritte = Lesen(ausgabe, "dsla-33333333-0.dat");
+            Assert.Contains("20220128100200000", dritte);
+            Assert.DoesNotContain("20220128100100000", dritte);
+
+            string erste = Lesen(ausgabe, "dsla-11111111-0.dat");
+            Assert.Contains("20220128100100000", erste);
+            Assert.DoesNotContain("20220128100200000", erste);
+        }
     }
 }
